If the stored relationship file is not valid JSON, loading fails instead of reporting it. The database then never counts as initialized, even though corrupt files are meant to be reported and treated as empty. Failed saves are also not logged at this level, so a lost mute or block change can go unnoticed.

Initialize handles one kind of corruption today. When the text parses but has no Entries field, the null list is logged as "Relationship database was corrupt.", Initialized is set and the method returns. `JsonUtility.FromJson` throws an ArgumentException when the text is not valid JSON at all, for example a file cut off mid-write. That exception escapes Initialize. The constructor starts the load with `Forget()`, so the failure probably surfaces only as a generic unobserved-task report, if it surfaces at all. Worse, `Initialized` stays false for good. Callers that wait on that flag, such as UserRelationshipManager, stall, which contradicts the documented promise that a corrupt file is reported and the database starts empty.

I wrap only the `FromJson` call in a try/catch. On failure it logs an error with the exception message, sets `Initialized`, and returns with the empty list, the same way the null-Entries branch does. I keep the catch narrow on purpose. Wrapping `Exists` and `LoadText` too would also swallow cancellation from disposal and hide real I/O problems as "corrupt", which is a different situation.

In Save, the write sits in a try/finally that clears `_saving` but logs nothing. I add a catch that logs the error together with the number of entries that failed to persist, then rethrows with `throw;`. Callers still see the same exception, the finally still resets the flag, and the notification is still skipped, so the existing comment about notification remains true. OperationCanceledException is excluded by a filter, because cancellation through the caller's token is expected and is not an error worth logging.

Here are two example inputs. A truncated file containing `{"Entries":[{"UserID":"` makes FromJson throw. Today the load task faults and Initialized stays false. With the change, one error is logged, Initialized becomes true and Relationships is empty. A file containing `{}` still takes the existing null-Entries path with the same message. Tests should pin three things: malformed text leads to Initialized true with zero entries, a throwing WriteText still propagates its exception and leaves later saves able to run, and a cancelled write logs nothing.

@@ -75,7 +75,20 @@
             if (await _fileSystemManager.Exists(DB_PATH, cancellationToken))
             {
                 string json = await _fileSystemManager.LoadText(DB_PATH, cancellationToken: cancellationToken);
-                SaveFile save = JsonUtility.FromJson<SaveFile>(json);
+                SaveFile save;
+                try
+                {
+                    save = JsonUtility.FromJson<SaveFile>(json);
+                }
+                catch (Exception e)
+                {
+                    // Text that is not valid JSON makes JsonUtility throw. It is reported and the
+                    // database starts empty, so callers waiting on Initialized do not stall.
+                    Debug.LogError($"Relationship database could not be parsed: {e.Message}");
+                    Initialized = true;
+                    return;
+                }
+
                 // JsonUtility returns a struct with a null Entries list when the text has no
                 // "Entries" field, so a null list is treated as corruption rather than as an empty
                 // database.
@@ -313,6 +326,13 @@
             {
                 await _fileSystemManager.WriteText(DB_PATH, json, cancellationToken: cancellationToken);
             }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Logged here so a failed write is visible even if the caller does not observe
+                // the task. The exception is rethrown unchanged.
+                Debug.LogError($"Relationship database could not be saved ({save.Entries.Count} entries): {e.Message}");
+                throw;
+            }
             finally
             {
                 // Cleared even when the write throws or is cancelled, so later saves still run.
